In AlgorBase, every property whose name starts with p_rok spells its engine key as a free-standing string in the getter and again in the setter. Those names differ by a digit or by letter case, so a mistyped key compiles and goes to the wrong variable. Make each key follow its property's own name, checked at build time, with today's keys unchanged and the comments accurate.

Each of these properties carries its name three times: once as the identifier, once as a string in GetVariable and once as a string in SetVariable. The header comment promises that the key equals the property name, but the compiler cannot check that promise, because a string literal has no connection to the member around it. If someone typed "p_rok_kla" in the getter of p_rok_kal, the class would still build, and reads would ask the engine for one key while writes went to another. The risk is highest in this family, where p_rokkal and p_rokKal differ in a single letter's case and p_rok1 to p_rok4 differ in a single digit.

I replace both literals in each accessor pair with nameof applied to the property itself. It is a compile-time constant with the exact spelling of the identifier, so nothing new happens at run time. Reading p_rokKal2 passes "p_rokKal2" to GetVariable today and still does with nameof(p_rokKal2). Assigning 5 to p_rok3 calls SetVariable with "p_rok3" and 5 in both forms. The value argument is untouched and stays dynamic, so SetVariable is still bound from the value's actual type.

The repetition also suggests a pair of private helpers that receive the name through CallerMemberName. I decide against that because of the setters. Passing a dynamic value makes the helper call itself bind at run time, and the run-time binder fills an omitted optional parameter with its declared default, not with the caller's name. The key would then be null unless every setter cast its value to object first, and that is an easy trap to leave behind. A direct nameof avoids it and keeps each property a plain one-line accessor pair.

The cost is that the key now follows a rename. The present comment says a rename must keep each key exactly as written, which suits independent literals but would mislead once the key comes from the identifier. I reword it to say that even a change of letter case in a name changes the key, and I state the same rule in the header for all p_rok names. There is also a limit to the protection: nameof rejects a name that does not exist, but it would accept nameof(p_rok2) inside p_rok3, so review still matters when a line is copied.

Algorithm classes such as KR05RAP_id_sl_sd derive from AlgorBase, and they need no change because the property names, the dynamic type and both accessors stay as they are. The project has to compile with C# 6 or later for nameof, which still has to be checked. A useful test would use a recording engine, read and assign every p_rok property, and compare the received key with the expected literal. It should cover p_rokkal2 and p_rokKal2 as separate cases with a case-sensitive comparison.

@@ -1,6 +1,8 @@
 /*
  * Exposes a fixed set of named algorithm variables as dynamic properties on AlgorBase, each getter
  * reading and each setter writing the engine variable whose string key equals the property name.
+ * Properties whose names start with p_rok take that key from their own identifier, so renaming
+ * one of them also changes which engine variable it uses.
  * Nothing is cached here: every access goes through algorEngine, so a read returns whatever the
  * engine holds at that moment, and algorEngine must be non-null before any property is used.
  */
@@ -16,23 +18,24 @@
 		/// Each of p_rok and p_rok1 through p_rok4 reaches its own engine key; the digit is part of
 		/// the key string, not an index into a collection.
 		/// </summary>
-		public dynamic p_rok { get { return algorEngine.GetVariable("p_rok"); } set { algorEngine.SetVariable("p_rok", value); } }
-		public dynamic p_rok_kal { get { return algorEngine.GetVariable("p_rok_kal"); } set { algorEngine.SetVariable("p_rok_kal", value); } }
-		public dynamic p_rok1 { get { return algorEngine.GetVariable("p_rok1"); } set { algorEngine.SetVariable("p_rok1", value); } }
-		public dynamic p_rok2 { get { return algorEngine.GetVariable("p_rok2"); } set { algorEngine.SetVariable("p_rok2", value); } }
-		public dynamic p_rok3 { get { return algorEngine.GetVariable("p_rok3"); } set { algorEngine.SetVariable("p_rok3", value); } }
-		public dynamic p_rok4 { get { return algorEngine.GetVariable("p_rok4"); } set { algorEngine.SetVariable("p_rok4", value); } }
+		public dynamic p_rok { get { return algorEngine.GetVariable(nameof(p_rok)); } set { algorEngine.SetVariable(nameof(p_rok), value); } }
+		public dynamic p_rok_kal { get { return algorEngine.GetVariable(nameof(p_rok_kal)); } set { algorEngine.SetVariable(nameof(p_rok_kal), value); } }
+		public dynamic p_rok1 { get { return algorEngine.GetVariable(nameof(p_rok1)); } set { algorEngine.SetVariable(nameof(p_rok1), value); } }
+		public dynamic p_rok2 { get { return algorEngine.GetVariable(nameof(p_rok2)); } set { algorEngine.SetVariable(nameof(p_rok2), value); } }
+		public dynamic p_rok3 { get { return algorEngine.GetVariable(nameof(p_rok3)); } set { algorEngine.SetVariable(nameof(p_rok3), value); } }
+		public dynamic p_rok4 { get { return algorEngine.GetVariable(nameof(p_rok4)); } set { algorEngine.SetVariable(nameof(p_rok4), value); } }
 		/// <summary>
 		/// p_rokkal and p_rokKal pass key strings that differ only in letter case, as do p_rokkal2
-		/// and p_rokKal2, so a rename must keep each property's key exactly as written.
+		/// and p_rokKal2. Each key is the property's own identifier, so even a change of letter
+		/// case in a property name changes the key passed to the engine.
 		/// </summary>
-		public dynamic p_rokkal { get { return algorEngine.GetVariable("p_rokkal"); } set { algorEngine.SetVariable("p_rokkal", value); } }
-		public dynamic p_rokKal { get { return algorEngine.GetVariable("p_rokKal"); } set { algorEngine.SetVariable("p_rokKal", value); } }
-		public dynamic p_rokKal1 { get { return algorEngine.GetVariable("p_rokKal1"); } set { algorEngine.SetVariable("p_rokKal1", value); } }
-		public dynamic p_rokkal2 { get { return algorEngine.GetVariable("p_rokkal2"); } set { algorEngine.SetVariable("p_rokkal2", value); } }
-		public dynamic p_rokKal2 { get { return algorEngine.GetVariable("p_rokKal2"); } set { algorEngine.SetVariable("p_rokKal2", value); } }
-		public dynamic p_rokKal3 { get { return algorEngine.GetVariable("p_rokKal3"); } set { algorEngine.SetVariable("p_rokKal3", value); } }
-		public dynamic p_rokKal4 { get { return algorEngine.GetVariable("p_rokKal4"); } set { algorEngine.SetVariable("p_rokKal4", value); } }
+		public dynamic p_rokkal { get { return algorEngine.GetVariable(nameof(p_rokkal)); } set { algorEngine.SetVariable(nameof(p_rokkal), value); } }
+		public dynamic p_rokKal { get { return algorEngine.GetVariable(nameof(p_rokKal)); } set { algorEngine.SetVariable(nameof(p_rokKal), value); } }
+		public dynamic p_rokKal1 { get { return algorEngine.GetVariable(nameof(p_rokKal1)); } set { algorEngine.SetVariable(nameof(p_rokKal1), value); } }
+		public dynamic p_rokkal2 { get { return algorEngine.GetVariable(nameof(p_rokkal2)); } set { algorEngine.SetVariable(nameof(p_rokkal2), value); } }
+		public dynamic p_rokKal2 { get { return algorEngine.GetVariable(nameof(p_rokKal2)); } set { algorEngine.SetVariable(nameof(p_rokKal2), value); } }
+		public dynamic p_rokKal3 { get { return algorEngine.GetVariable(nameof(p_rokKal3)); } set { algorEngine.SetVariable(nameof(p_rokKal3), value); } }
+		public dynamic p_rokKal4 { get { return algorEngine.GetVariable(nameof(p_rokKal4)); } set { algorEngine.SetVariable(nameof(p_rokKal4), value); } }
 		/// <summary>
 		/// Because these return dynamic, member access or conversion on a value read from the
 		/// engine is checked only at run time.
